An IP hardware group can have a parent group, but the group class offers no direct way to ask whether one group sits somewhere beneath another. Code that wants to treat a whole branch as one unit, or avoid moving a group into its own subtree, has to work that out from the raw table.

Let a hardware group answer this for any depth, from the current configuration data. A group does not count as beneath itself, a missing group to compare with is rejected as an argument error, and damaged data whose parents form a loop must still give an answer. Existing callers stay unaffected.

The constructor takes a DataRow and hands it to the base together with the column names "IDHardwareGroup" and "IDParentHardwareGroup". Its own body is empty, so this class keeps nothing of the row. The two names say that the hierarchy is stored as plain references: each row carries its own ID and the ID of its parent. That is enough to decide whether a group lies below another, but nobody holding an IPHardwareGroup gets that answer from the hardware group class directly. They would have to know the columns and climb the table themselves.

I want the question to live on the group, as a public method IsDescendantOf that takes the possible ancestor and returns a bool. To answer it, the class needs its row, so the constructor stores it in a private readonly field. The column names move from literals in the base call to two private constants, because the constructor and the new walk must agree on them. The values passed to the base are the same strings, and the constructor signature does not change. IPHardwareGroups builds groups through that constructor, both when wrapping a typed row and when adding a new one, and those calls compile and behave as before.

The obvious alternative is to go down instead: ask the ancestor for its child groups and search them recursively. GetGroupInstance suggests that children are created as new objects, so that route probably builds many wrappers just to compare IDs, and it visits branches that have nothing to do with the question. Going up follows a single chain. The base class may already offer some access to a parent, which still has to be checked, but the row and its two columns are all the walk needs. I also prefer reading the parent column at call time over remembering the parent in the constructor, since a group whose row is given a new parent then answers correctly without being recreated.

Take three rows: A without a parent, B with parent A, and C with parent B. Under the present lines, C is constructed and the row goes to the base, and that is all this class does with it. With the new method, C.IsDescendantOf(A) first reads parent ID B, which is not A, finds B's row, reads parent ID A and returns true. A.IsDescendantOf(C) reads an empty parent, finds no row with that ID and returns false.

Comparison needs a little care. IPHardwareGroups.Add writes the ID with ID.ToString(), so the values are text, at least for groups created there. I convert both sides with Convert.ToString, which also turns a DBNull parent into an empty string, and compare ignoring case, because the hex digits of a Guid mean the same in either case. Rows marked as deleted are skipped during the lookup, since reading their current values throws. If a link in the chain is gone, the walk stops there and the answer is false.

Two cases could go wrong without a rule. Asking a group about itself returns false before the walk starts, which also covers a row that names itself as parent. Parents that form a loop would otherwise keep the walk going forever, so I limit it to as many steps as the table has rows; a sound chain never needs more. If A and B name each other as parent and D is the only other row, A.IsDescendantOf(D) gives up after three steps and returns false. A null ancestor throws ArgumentNullException, because a silent false would hide a mistake in the caller. That exception, like StringComparison and Convert, needs the System namespace imported.

Tests should pin down a direct parent, a grandparent, the reversed question, two siblings, the group itself, a null argument and the loop. One more should change the parent column of an existing row and ask the same group object again, to show that the answer follows the data. Each lookup scans the table once per level, which I accept: hardware group tables are probably small, and an index would have to be kept in step with every change to the rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace VideoOS.Common.Integration.Configuration
@@ -7,13 +8,18 @@
     /// </summary>
     public class IPHardwareGroup : GroupBase
     {
+        private const string IDColumnName = "IDHardwareGroup";
+        private const string ParentIDColumnName = "IDParentHardwareGroup";
+
+        private readonly DataRow _hardwareGroupRow;
 
         /// <summary>
         /// Create a IPHardwareGroup object for the <see cref="ConfigurationManager"/> object.
         /// </summary>
         public IPHardwareGroup(ConfigurationManager configurationManager, DataRow row)
-            : base(configurationManager, row, configurationManager.IPHardwareGroups, "IDHardwareGroup", "IDParentHardwareGroup")
+            : base(configurationManager, row, configurationManager.IPHardwareGroups, IDColumnName, ParentIDColumnName)
         {
+            _hardwareGroupRow = row;
         }
 
 
@@ -62,5 +68,44 @@
             return new IPHardwareGroup(manager, row);
         }
 
+        /// <summary>
+        /// Tells whether this group lies, at any depth, below another hardware group.
+        /// A group is never below itself.
+        /// </summary>
+        /// <param name="ancestor"></param>
+        /// <returns></returns>
+        public bool IsDescendantOf(IPHardwareGroup ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException("ancestor");
+
+            string ancestorID = Convert.ToString(ancestor._hardwareGroupRow[IDColumnName]);
+            if (string.Equals(Convert.ToString(_hardwareGroupRow[IDColumnName]), ancestorID, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A sound parent chain is never longer than the table, so the limit only stops looping references.
+            DataRow current = _hardwareGroupRow;
+            for (int step = 0; current != null && step < _hardwareGroupRow.Table.Rows.Count; step++)
+            {
+                string parentID = Convert.ToString(current[ParentIDColumnName]);
+                if (string.Equals(parentID, ancestorID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                current = FindGroupRow(_hardwareGroupRow.Table, parentID);
+            }
+            return false;
+        }
+
+        private static DataRow FindGroupRow(DataTable table, string id)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Values of a deleted row can not be read.
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(Convert.ToString(row[IDColumnName]), id, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
     }
 }
